When the running RvmApi host faults, the only trace is an error in the log. The publisher is never told, and the API stays down. Publishing again does not help either, because closing a faulted host throws.

Give publishers a static HostFaulted event on RvmApi, with the affected publisher as sender, raised only for a host that was successfully published. Publishing again must then work, also from inside a handler, after an unpublish, or after a failed opening. Unpublishing a faulted host, or unpublishing when no host is published, should finish quietly. Existing callers need no change.

The Faulted handler in OpenHost does a single thing: it writes an error line. The object that called PublishServer owns the host, since UnpublishServer compares against it by reference, yet that owner never hears that its host has died. A service host does not come back from the faulted state, so from then on clients are refused until somebody reads the log and acts.

Telling the owner is only half of what is needed, because the natural reaction is to publish again and that path is broken today. PublishServer passes currentPublisher to UnpublishServer, which calls wcfHost.Close with a limit of 0.1 seconds. Close on a faulted communication object throws CommunicationObjectFaultedException. The exception leaves PublishServer before OpenHost is reached, and wcfHost still refers to the dead host, so that attempt opens no new host.

There is a second trap on the same road. UnpublishServer sets wcfHost to null but leaves currentPublisher as it was. If an owner reacts to a fault by unpublishing and then publishing, and the first step somehow succeeds, the second step finds a recorded publisher, passes the identity check and calls Close on null. A plain publish, unpublish, publish sequence on a healthy host hits this as well, with a NullReferenceException.

So I want one clear rule: currentPublisher is non-null exactly while somebody owns a host that was opened successfully. UnpublishServer clears it once the host is released, and PublishServer sets it after OpenHost returns, as it already does. That makes a separate "is published" flag unnecessary, and the fault notice can rest on the same field. The one oddity is a caller who publishes with null: it has no identity to unpublish with now, and it gets no notice either.

For the notice I choose a static event, because the hosting state is static and the publisher is only an opaque object. Requiring publishers to implement a callback interface would put a condition on the argument that existing callers do not meet. The sender is the recorded publisher, so a subscriber can compare it by reference with its own object, the same way UnpublishServer recognises an owner.

I also consider having RvmApi reopen the host by itself when it faults. I decide against it: if the cause persists, for instance an address that has become unavailable, the class would need a retry policy with delays and a limit, and nothing here says what those should be. The owner can decide that. The event gives it the moment, and a PublishServer that works after a fault gives it the means.

The notice must not fire for a host that never got published. When Open fails, the host goes to the faulted state and raises Faulted inside the Open call, on the thread that is running PublishServer. That caller already gets the exception, and a subscriber that publishes in response would recurse into another failing opening. At that point currentPublisher is null, because the preceding UnpublishServer cleared it or nobody was recorded, so NotifyHostFaulted returns without raising anything.

The other case is a late notice. A host can fault on a WCF thread while another thread is already replacing it. NotifyHostFaulted takes padlock, so it waits for the replacement to finish and then compares the faulted host with wcfHost. They differ, and the stale notice is dropped. A fault that arrives between Open returning and the publisher being recorded waits on the same lock, and is then reported to the right owner.

The handler itself runs after the lock is released. A subscriber may take locks of its own or hand the work to another thread that calls PublishServer, and holding padlock across foreign code would invite a deadlock. A subscriber that publishes directly on the faulting thread works too. Since publishing can throw, I catch what a handler throws and log it, so that it does not escape into the WCF thread that reported the fault. With several subscribers, one that throws keeps the later ones from being called for that fault; I accept that.

For the teardown I catch CommunicationObjectFaultedException around Close and call Abort, instead of testing State beforehand. A test leaves a gap in which the host can fault between the check and the call, while the catch covers both situations. I keep the 0.1 second limit and let a TimeoutException travel on as it does now. In that case the policy is not disposed, wcfHost is not cleared, and the publisher stays recorded, so the owner can still try again.

A failed opening needs care because of the new rule. Today the catch block in OpenHost leaves wcfHost pointing at the host that did not open, and the earlier publisher stays recorded. With the publisher cleared beforehand, nobody could release that host any more, so OpenHost does it before rethrowing. It aborts first, which puts the host in the closed state, so the Close inside ReleaseHost has nothing to wait for and cannot hide the original exception. The event report and the console output still come before that.

Take publisher A with host H1, which faults. Under the present lines the log gets one entry, PublishServer(A) throws CommunicationObjectFaultedException, and wcfHost remains H1. Under the new lines HostFaulted is raised with A as sender. PublishServer(A) aborts H1, disposes its policy, sets wcfHost and currentPublisher to null, opens H2 and records A again. If H1 is healthy instead and A publishes, unpublishes and publishes, the third call now opens a host where it used to fail on null.

Callers can notice a few differences besides the event. A second UnpublishServer(A) after a successful one does nothing, where it now fails on null. After a failed replacement, the earlier owner's UnpublishServer is also a quiet no-op, because its host is already gone and the failed one is released. The management loader publishes and unpublishes with one and the same rvmPublisher object, so its calls compile and behave as before on a healthy host. It would still have to subscribe to make use of the notice.

Tests should pin the sequences more than the individual lines: publish, fault, publish with the same object; publish, unpublish, publish; unpublish twice; and a failed opening followed by a good one. For the event I would check that it is raised once with the publisher as sender, not at all when opening fails, and that a throwing handler does not escape. These probably need a test service configuration with a local endpoint, since the endpoints do not come from code. Several comments describe the old state rules, so they change along with the behaviour.

@@ -4,7 +4,8 @@
  * authenticator, permissions store and adWrapper, closes the host owned by the recorded publisher,
  * and opens a new ServiceHost for this type with a custom authorization policy. It then records
  * the publisher and the logic object in static state. UnpublishServer tears the host down only
- * when handed that same publisher object. All operations except one read the static logic
+ * when handed that same publisher object. When a published host faults, HostFaulted tells its
+ * owner, which can then publish again. All operations except one read the static logic
  * property, so PublishServer must finish before calls arrive; the exception is the
  * entitlement-name check, which uses a validator taken at construction.
  */
@@ -48,14 +49,15 @@
         private readonly ISimpleValidations validate;
 
         /// <summary>
-        /// Identifies whoever last published. UnpublishServer compares it by reference, so a caller
-        /// must pass the very object it published with to close the host.
+        /// Identifies the owner of the published host, and is null while no host is published.
+        /// UnpublishServer compares it by reference, so a caller must pass the very object it
+        /// published with to close the host.
         /// </summary>
         private static object currentPublisher;
 
         /// <summary>
-        /// The one host for this service type. Each PublishServer replaces it, and a matching
-        /// UnpublishServer sets it to null.
+        /// The one host for this service type. Each PublishServer replaces it. A matching
+        /// UnpublishServer and an opening that fails both set it to null.
         /// </summary>
         private static ServiceHost wcfHost;
         /// <summary>
@@ -109,10 +111,18 @@
         private static IRvmApiLogic PublishedRvmApiLogic { get; set; }
 
         /// <summary>
+        /// Raised when the published host faults and so stops serving calls. The sender is the
+        /// object the host was published with. Handlers run on the thread that reported the fault
+        /// and may call PublishServer to bring the service back. A host that fails while opening
+        /// is not announced here, because PublishServer throws in that case.
+        /// </summary>
+        public static event EventHandler HostFaulted;
+
+        /// <summary>
         /// The order matters. The dependencies are built first because OpenHost reads them, and the
         /// old host is closed before the new one opens. The publisher and logic are recorded only
-        /// after OpenHost returns, so if opening throws, both keep their earlier values while the
-        /// three dependency fields already hold the new objects.
+        /// after OpenHost returns, so if opening throws, no publisher is recorded and the logic
+        /// keeps its earlier value, while the three dependency fields already hold the new objects.
         /// </summary>
         public static void PublishServer(object publisher)
         {
@@ -123,7 +133,8 @@
                 adWrapper = ManagementEnvironment.CreateAdWrapper();
                 // Passing currentPublisher makes the identity check succeed whenever a publisher
                 // is recorded, so a republish by a different caller still replaces the running
-                // host. On the very first call currentPublisher is null and nothing is closed.
+                // host. Nothing is closed while nobody is recorded: on the very first call, after
+                // an unpublish, and after an opening that failed.
                 UnpublishServer(currentPublisher);
                 OpenHost();
                 currentPublisher = publisher;
@@ -132,8 +143,8 @@
         }
 
         /// <summary>
-        /// Does nothing for null or for any object other than the recorded publisher. Only the host
-        /// is torn down here; currentPublisher and PublishedRvmApiLogic keep their values.
+        /// Does nothing for null or for any object other than the recorded publisher. The host is
+        /// torn down and its owner forgotten; PublishedRvmApiLogic keeps its value.
         /// </summary>
         public static void UnpublishServer(object publisher)
         {
@@ -141,19 +152,76 @@
             {
                 if (publisher != null && publisher == currentPublisher)
                 {
-                    // Close allows at most 0.1 seconds for work in progress. If Close throws, the
-                    // policy disposal and the null assignment below do not run.
-                    wcfHost.Close(TimeSpan.FromSeconds(0.1));
-                    // Index 0 is the CustomAuthorizationPolicy that OpenHost placed there as the
-                    // list's only entry. It is disposed only if that type implements IDisposable.
-                    var disposableAction = wcfHost.Authorization.ExternalAuthorizationPolicies[0] as IDisposable;
-                    if (disposableAction != null)
-                    {
-                        disposableAction.Dispose();
-                    }
-
-                    wcfHost = null;
+                    ReleaseHost();
+                    // Cleared only after the release, so an owner whose Close timed out can retry.
+                    currentPublisher = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes the host, or aborts it when it has already faulted, and disposes its policy.
+        /// Callers hold the lock and make sure that there is a host.
+        /// </summary>
+        private static void ReleaseHost()
+        {
+            try
+            {
+                // Close allows at most 0.1 seconds for work in progress. If that runs out, the
+                // exception leaves this method, and the policy disposal and the null assignment
+                // below do not run.
+                wcfHost.Close(TimeSpan.FromSeconds(0.1));
+            }
+            catch (CommunicationObjectFaultedException)
+            {
+                // A faulted host cannot be closed. Abort lets go of its listeners, so the
+                // configured addresses can be opened again.
+                wcfHost.Abort();
+            }
+
+            // Index 0 is the CustomAuthorizationPolicy that OpenHost placed there as the
+            // list's only entry. It is disposed only if that type implements IDisposable.
+            var disposableAction = wcfHost.Authorization.ExternalAuthorizationPolicies[0] as IDisposable;
+            if (disposableAction != null)
+            {
+                disposableAction.Dispose();
+            }
+
+            wcfHost = null;
+        }
+
+        /// <summary>
+        /// Raises HostFaulted for the published host only. A host that is still opening has no
+        /// recorded owner, and one that was replaced in the meantime is no longer wcfHost.
+        /// </summary>
+        private static void NotifyHostFaulted(object host)
+        {
+            object owner;
+            lock (padlock)
+            {
+                if (currentPublisher == null || !ReferenceEquals(host, wcfHost))
+                {
+                    return;
+                }
+
+                owner = currentPublisher;
+            }
+
+            // Raised outside the lock, so a handler may wait for another thread that publishes.
+            var handler = HostFaulted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(owner, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                // The caller is a WCF thread that can do nothing about a failing handler.
+                logger.ErrorFormat("HostFaulted handler failed: {0}", e);
             }
         }
 
@@ -176,6 +244,7 @@
             wcfHost.Faulted += (sender, e) =>
             {
                 logger.ErrorFormat("host faulted:", sender, e);
+                NotifyHostFaulted(sender);
             };
 
             // A single policy wraps a PrincipalsCache built from the three dependencies set by
@@ -215,13 +284,18 @@
                 // Any failure to open is logged as fatal and reported as a critical event with the
                 // publishing-service and failed-channel codes. It is then echoed to the console
                 // and rethrown with its stack intact, so PublishServer propagates it without
-                // recording the new publisher; wcfHost keeps the host that did not open.
+                // recording the new publisher. The host that did not open is released first,
+                // because no owner is recorded who could ask for that later.
                 logger.Fatal("Error loading Server Config", e);
 
                 var eventLogger = ManagementEnvironment.CreateServerEnvironment().EventLogger;
                 eventLogger.ReportAndLogEvent(EventSeverity.Critical, ServerEventMajorCode.ManagementPublishingService, ServerEventMinorCode.FailedOpenManagementChannel, e);
 
                 Console.WriteLine(e);
+                // After Abort the Close in ReleaseHost has nothing left to do, so it cannot
+                // replace the exception that is rethrown here.
+                wcfHost.Abort();
+                ReleaseHost();
                 throw;
             }
         }
